When something listening to SelectedScripIdNew or SelectedScripCodeNew replaces the value while the change is being announced, the scrip lookup still finishes with the replaced value. The lookup should end on the scrip that is actually selected, so the order window never works on another one.

Both setters store the incoming value, raise the static change event and then hand their own parameter to the OnChange_ScripId or OnChange_ScripCode overload. The event is raised synchronously, so a listener can assign the same property before the outer setter continues. A two-way bound combo box can do this when the announced value is not among its items. The inner assignment runs to its end first, handler included, and the outer setter then resumes with a parameter that no longer matches the field.

Suppose the id is set to "ABC" and a listener answers by setting "XYZ". Under the present lines the handler receives "XYZ" and then "ABC", while the field holds "XYZ", so whatever the handler fills in last belongs to the wrong scrip. For the code, setting 500 with a listener writing back null gives null first and 500 second, with null stored. OnScripIDOrCodeChange is invoked with Code.Value elsewhere in this class, probably from the code overload, so subscribers may be told of a scrip that is no longer chosen.

I compare the field with the parameter once the event has returned and leave when they differ. In the two examples the handler then receives only "XYZ" and only null. Passing the field in place of the parameter would also end on the right value, but it would run the same lookup twice. Calling the handler ahead of the event would change the order in which listeners see things, which I want to keep. The id setter's own comment says SelectedScripId does not pass its id along this way, so the stale argument is a matter for this pair alone.

A null code that nobody replaces still reaches the overload, since null equals null. If a listener changes the value and then restores it, the outer call still runs, which repeats a lookup for the right scrip and does no harm. A test should attach a listener that reassigns the property once and check that the last lookup matches the stored value, for both the id and the code, and that an undisturbed set still runs its handler.

@@ -161,8 +161,13 @@
                     return;
                 _selectedScripIdNew_ = value;
                 NotifyStaticPropertyChanged("SelectedScripIdNew");
-                // Unlike SelectedScripId, this passes the new id straight to the OnChange_ScripId
-                // overload.
+                // A listener may set this property again while the event is raised, as a bound
+                // control can when the id is not in its list. That inner set has already seen to
+                // the handler, so the older id must not be handed over after it.
+                if (!Equals(_selectedScripIdNew_, value))
+                    return;
+                // Unlike SelectedScripId, this passes the id, still the one stored, straight to
+                // the OnChange_ScripId overload.
                 OnChange_ScripId(value);
             }
         }
@@ -177,8 +182,12 @@
                     return;
                 _selectedScripCodeNew_ = value;
                 NotifyStaticPropertyChanged("SelectedScripCodeNew");
-                // Passes the new value, which may be null, straight to the OnChange_ScripCode
-                // overload.
+                // As with the id, a listener may have replaced the code during the event; the
+                // inner set has then seen to the handler, and the older code is dropped here.
+                if (!Equals(_selectedScripCodeNew_, value))
+                    return;
+                // Passes the value, still the one stored and possibly null, straight to the
+                // OnChange_ScripCode overload.
                 OnChange_ScripCode(value);
             }
         }
